Training with the backpropagation trainer is strictly online today: the weights move after every single pattern. On noisy data each pattern pulls the network its own way, the outcome depends on the order of the patterns, and nothing in the settings can calm this down except a smaller learning rate.

Let callers choose how many patterns share one weight step, up to the whole set, through the training settings. The learning rate should keep its scale whatever the size, and leftover patterns at the end of an epoch must still count. Anyone who does not ask for this must get exactly today's training.

The cause is in the epoch loop. For each pattern it calls Backpropagate and then immediately AdjustWeights, so the gradient of one pattern is turned into a weight step before the next pattern is read. BackpropagationSettings carries a learning rate and a momentum and nothing else, so a caller has no way to say that several patterns should be looked at first.

That matters because each later pattern is judged against weights the earlier ones have already moved. Two patterns that disagree about a weight do not cancel; they push it one way and then the other, with the momentum term carrying part of the first push into the second. Lowering the learning rate shrinks the swing but slows everything, which is a poor substitute for averaging.

What I want is a batch size in the settings: sum the gradients over that many patterns with the weights held still, then take one step. It belongs in the settings struct because it describes how training runs, just like the momentum, and because the struct already reaches the epoch loop. A third CreateSettings overload takes it, and the two-argument one passes 1, so the existing way of building settings still means online training.

A struct has a trap here. Somebody who fills in the fields with an initialiser, or starts from the default value, gets a batch size of 0. If 0 were an error or meant the whole set, such code would change behaviour without being touched. So I treat every value of one or less as online and say so on the field. I prefer that to throwing, since the zero arrives without anybody having chosen it.

The whole set needs no special marker either. A size larger than the number of patterns never fills up during the epoch, and the step then happens once at the end. That falls out of the handling of leftovers, so I only need to document it.

The next choice is sum or mean. With a plain sum, going from 10 patterns per step to 100 would make the step about ten times as large, and every caller would have to retune the learning rate along with the size. Dividing by the number of patterns keeps the learning rate on one scale. The divisor has to be the number actually collected, not the configured size, because the last batch may be short.

Take one weight with both rates at 0.2, a lower output of 1, a previous step of 0.1, and two patterns whose deltas are 0.5 and -0.3. Online, the first gives 0.1 + 0.02 = 0.12. If the second delta stayed at -0.3 it would give -0.06 + 0.024 = -0.036, so the weight ends up 0.084 higher; in practice that delta is recomputed against the moved weights. With a size of 2, the sum is 0.2, the mean is 0.1, and the single step is 0.02 + 0.02 = 0.04. The previous step stored for next time is then 0.04.

Now take five patterns and a size of 2. Steps happen after the second and the fourth pattern, and the fifth is left over. Dropping it would mean the same pattern is ignored in every epoch if the reader keeps its order, and carrying it into the next epoch would leave the weights behind when the epoch event fires. So I flush it after the loop, divided by 1. Dividing by 2 instead would halve its pull: with a delta of 0.5 its share of the step would be 0.05 rather than 0.1. If the count divides evenly, nothing is pending and no empty step runs, which matters because an empty step would still apply momentum.

I considered sending everything through the accumulating path, with online training as a batch of one. It would be less code, but it groups the multiplications differently and stores intermediate values in an array, so float rounding could shift the results of existing runs slightly. The requirement is exactly today's training by default, so AdjustWeights keeps its arithmetic and is still called per pattern when no batch is requested. The price is that the momentum rule exists in two methods, and the comments should say which is which.

The sums need storage of the same shape as the weights. I could put them on the layers, but that would widen a type that is probably shared with other trainers for the sake of one mode. A local jagged array, created once per TrainNetwork call and handed to each epoch, is enough. It costs nothing in online mode, where it is simply null, and that null also tells the epoch loop which mode it is in. Because it belongs to the call, a run that ends with an exception leaves no half-collected sums for the next one.

The array follows the indexing the weights use: layers from 1, neurons from 1, and weight index 0 for the bias. The bias has to be summed along with the others, so the inner loops start at 0. Each sum is set back to zero as soon as it has been applied, which avoids a separate clearing pass and makes it hard to forget.

Backpropagate itself stays as it is. The RPROP trainer calls Backpropagate(ref network) too, so putting accumulation inside it would be wrong; collecting the gradients is a separate step after the error signal has been propagated. The epoch error is also still reset before the patterns and finalised after them, and the stop condition still compares it with the threshold.

One consequence deserves to be known. The error of a pattern is measured with the weights in force when it is read, so with one batch covering the whole set the epoch's error describes the network before that epoch's only step. The loop can therefore stop with weights one step newer than the error it reports. Online training already mixes weights of different ages in the same figure, so I do not see a reason to add a second pass over the data just to measure again.

Tests should first pin down that default settings, the two-argument factory and a batch size of 0 all leave identical weights after a fixed number of epochs. Then a small network with hand-computed deltas should show one averaged step for a batch of two, a leftover pattern divided by its own count, and the same weights for a size equal to the pattern count as for a much larger one. A last case should run two epochs to show that sums do not leak from one batch into the next while the momentum term does carry over.

@@ -23,6 +23,13 @@
         public float Momentum;
 
         /// <summary>
+        ///     Defines how many patterns share one weight step. One or less, which includes the
+        ///     struct default of zero, means online training. A value of at least the number of
+        ///     patterns gives one step per epoch.
+        /// </summary>
+        public int BatchSize;
+
+        /// <summary>
         ///     Creates default backpropagation settings
         /// </summary>
         /// <returns>Returns the new settings</returns>
@@ -41,10 +48,24 @@
         /// <returns>Returns the new settings</returns>
         public static BackpropagationSettings CreateSettings(float momentum, float learningRate)
         {
+            // A batch of one pattern is online training.
+            return CreateSettings(momentum, learningRate, 1);
+        }
+
+        /// <summary>
+        ///     Creates custom backpropagation settings for training in batches
+        /// </summary>
+        /// <param name="momentum">The momentum of the learning process.</param>
+        /// <param name="learningRate">The learning rate of the network to create.</param>
+        /// <param name="batchSize">The number of patterns that share one weight step.</param>
+        /// <returns>Returns the new settings</returns>
+        public static BackpropagationSettings CreateSettings(float momentum, float learningRate, int batchSize)
+        {
             return new BackpropagationSettings
             {
                 Momentum = momentum,
-                LearningRate = learningRate
+                LearningRate = learningRate,
+                BatchSize = batchSize
             };
         }
     }
@@ -82,12 +103,16 @@
         /// <param name="settings">The settings to use.</param>
         public static void TrainNetwork(ref NeuralNetwork network, DataPatternReader reader, BackpropagationSettings settings)
         {
+            // Allocated once and reused by every epoch. Online training needs no sums, so null
+            // selects that mode.
+            var gradients = settings.BatchSize > 1 ? CreateGradients(ref network) : null;
+
             network.Epochs = 0;
             // Epochs restarts at zero while the weights are kept. There is no epoch limit: the
             // loop returns only once Error drops below ErrorThreshold.
             do
             {
-                TrainEpoch(ref network, reader, settings);
+                TrainEpoch(ref network, reader, settings, gradients);
                 network.Epochs = network.Epochs + 1;
 
                 if (OnEpochCompleted != null)
@@ -99,12 +124,16 @@
         }
 
         /// <summary>
-        /// Online training: weights change after every pattern, while the error is summed over the
-        /// whole epoch.
-        /// </summary>
-        private static void TrainEpoch(ref NeuralNetwork network, DataPatternReader reader, BackpropagationSettings settings)
+        /// Weights change after every pattern when gradients is null (online training), otherwise
+        /// after every full batch and once more for a short last one. The error is summed over the
+        /// whole epoch in both modes.
+        /// </summary>
+        private static void TrainEpoch(ref NeuralNetwork network, DataPatternReader reader, BackpropagationSettings settings, float[][][] gradients)
         {
             NeuralNetwork.ResetError(ref network);
+
+            // Patterns summed since the last weight step
+            var pending = 0;
 
             reader.Reset();
             while (!reader.EOF)
@@ -121,9 +150,27 @@
                 // Propagate the error signal back through the network
                 Backpropagate(ref network);
 
-                // Modify the weights of each neuron according to the computed error
-                AdjustWeights(ref network, settings);
-            }
+                if (gradients == null)
+                {
+                    // Modify the weights of each neuron according to the computed error
+                    AdjustWeights(ref network, settings);
+                    continue;
+                }
+
+                // Collect the gradients and leave the weights alone until the batch is full
+                AccumulateGradients(ref network, gradients);
+                pending++;
+
+                if (pending == settings.BatchSize)
+                {
+                    ApplyGradients(ref network, settings, gradients, pending);
+                    pending = 0;
+                }
+            }
+
+            // The last batch may be short. It is averaged over the patterns it really has.
+            if (pending > 0)
+                ApplyGradients(ref network, settings, gradients, pending);
 
             NeuralNetwork.FinalizeError(ref network);
         }
@@ -163,6 +210,7 @@
         }
 
         /// <summary>
+        /// Online update from a single pattern; ApplyGradients is the counterpart for batches.
         /// Step = learning rate times delta times lower output, plus momentum times the previous
         /// step. Example with the defaults: delta 0.5, output 1 and previous step 0.1 give 0.1 +
         /// 0.02 = 0.12.
@@ -206,5 +254,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one zeroed sum per weight, indexed by layer, neuron and weight like the weights
+        /// themselves. Layer 0 and neuron 0 are never adjusted, so their entries stay null.
+        /// </summary>
+        private static float[][][] CreateGradients(ref NeuralNetwork network)
+        {
+            var gradients = new float[network.OutputLayerPtr + 1][][];
+
+            for (var layer = 1; layer <= network.OutputLayerPtr; layer++)
+            {
+                Layer lCurrLayer = network.Layers[layer],
+                      lPrevLayer = network.Layers[layer - 1];
+
+                gradients[layer] = new float[lCurrLayer.Neurons + 1][];
+
+                // Weight 0 belongs to the bias, hence the extra element
+                for (var neuron = 1; neuron <= lCurrLayer.Neurons; neuron++)
+                    gradients[layer][neuron] = new float[lPrevLayer.Neurons + 1];
+            }
+
+            return gradients;
+        }
+
+        /// <summary>
+        /// Adds delta times lower output of the current pattern to the sums. The weights are not
+        /// touched, so all patterns of a batch see the same network.
+        /// </summary>
+        private static void AccumulateGradients(ref NeuralNetwork network, float[][][] gradients)
+        {
+            for (var layer = 1; layer <= network.OutputLayerPtr; layer++)
+            {
+                Layer lCurrLayer = network.Layers[layer],
+                      lPrevLayer = network.Layers[layer - 1];
+
+                for (var neuron = 1; neuron <= lCurrLayer.Neurons; neuron++)
+                {
+                    float lDelta = lCurrLayer.Error[neuron];
+                    var lSums = gradients[layer][neuron];
+
+                    for (var weight = 0; weight <= lPrevLayer.Neurons; weight++)
+                        lSums[weight] = lSums[weight] + lDelta*lPrevLayer.Output[weight];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step = learning rate times the mean gradient of the batch, plus momentum times the
+        /// previous step. Using the mean keeps the learning rate independent of the batch size.
+        /// </summary>
+        private static void ApplyGradients(ref NeuralNetwork network, BackpropagationSettings settings, float[][][] gradients, int patterns)
+        {
+            for (var layer = 1; layer <= network.OutputLayerPtr; layer++)
+            {
+                Layer lCurrLayer = network.Layers[layer],
+                      lPrevLayer = network.Layers[layer - 1];
+
+                for (var neuron = 1; neuron <= lCurrLayer.Neurons; neuron++)
+                {
+                    var lSums = gradients[layer][neuron];
+
+                    for (var weight = 0; weight <= lPrevLayer.Neurons; weight++)
+                    {
+                        float lWDelta = lCurrLayer.WeightsDelta[neuron][weight];
+                        float lStep = settings.LearningRate*lSums[weight]/patterns + settings.Momentum*lWDelta;
+
+                        // Shift weight and keep the step as the momentum term for the next batch
+                        lCurrLayer.Weights[neuron][weight] = lCurrLayer.Weights[neuron][weight] + lStep;
+                        lCurrLayer.WeightsDelta[neuron][weight] = lStep;
+
+                        // The next batch starts from zero
+                        lSums[weight] = 0;
+                    }
+                }
+            }
+        }
     }
 }
